Double-clicking the top or bottom edge of a wizard-styled window does nothing useful: each press just starts another edge resize. On ordinary Windows windows that gesture stretches the window over the full height of the screen, which helps with long wizard pages.

Please support it here. A double click on either edge should fill the height of the work area on the window's own monitor, within its minimum and maximum height, leaving left position and width alone. Repeating it should bring back the earlier top and height. Windows that ignore edge resizing today should ignore this too.

The top and bottom edge handlers, OnResizeT and OnResizeB, receive a MouseButtonEventArgs but ignore it. They pass only the sender and a ResizeAction to OnResize, so the click count is lost at the first step. A double click therefore looks like two unrelated presses, and each one ends in DragSize.

DragSize sends WM_SYSCOMMAND with SC_SIZE plus the action, which is 0xF003 for the top edge and 0xF006 for the bottom edge. That asks Windows for an interactive sizing drag. If the pointer does not move, the drag changes nothing, so a user who double-clicks the edge sees no result at all. The gesture is free to be given its usual meaning.

The click count is the natural signal, and WPF already computes it. I let the two handlers pass whether e.ClickCount equals 2, and OnResize takes that as an optional argument that defaults to false. The side and corner handlers can then stay as they are, because stretching vertically makes no sense for them.

I compare with exactly 2 and not with anything above 1. On a quick triple click, a looser test would stretch on the second press and could undo it on the third. With equality, the third press is simply an ordinary resize press if it still lands on an edge, which is the least surprising outcome.

Keeping the decision inside OnResize matters because the guards live there. The left button has to be down, the window has to be in normal state, and ResizeMode has to be CanResizeWithGrip. A maximized window or one with another resize mode ignores the edge press now, and it ignores the double click for the same reason, without a second copy of the conditions.

For the target height, SystemParameters.WorkArea would be the shortest route, but it describes only the primary monitor. A wizard on a second screen would then jump to the wrong top or get the wrong height. I ask user32 for the monitor nearest the window handle and read its work area, which also leaves the taskbar uncovered. The file already talks to user32 through NativeMethods, so two more imports fit there.

GetMonitorInfo answers in device pixels, while Top and Height are in WPF units, so the rectangle has to go through TransformFromDevice. Take a work area 1040 pixels high at 150 percent scaling. The right Height is about 693.3 units; assigning 1040 would push the window well past the bottom of the screen. At 100 percent the two numbers coincide, which is why this mistake is easy to miss on a developer machine.

A concrete case at 100 percent: the work area runs from 0 to 1040, and the window has Top 200 and an actual height of 600. Today a double click on the top edge sends 0xF003 twice, and with a still pointer the window stays at 200 and 600. With the new behaviour the first press still sends 0xF003, the second sets Top to 0 and Height to 1040, and a later double click on either edge returns to 200 and 600.

The window's own limits need care. With a MaxHeight of 800, the window can never reach 1040. If I compared its actual height with the raw work area, it would never count as stretched, and the second double click would save the stretched bounds over the good ones. So I clamp the target first, to 800 in this example, and use that clamped value both for the assignment and for the comparison. MinHeight is applied last, so it wins if the screen is shorter than the minimum.

To restore, the earlier bounds must be remembered per window. The dictionary object is a poor place for that, since one instance may well serve several windows, and a field would mix them up. A private attached property keeps the Rect on the window itself and lets it disappear with the window. Its default is Rect.Empty, which doubles as the sign that nothing has been saved.

Whether the window is stretched is judged from its present geometry and not from a flag. If the user stretches it and then moves it down or shrinks it, the next double click saves the new bounds and stretches again, instead of jumping back to something stale. The comparison allows less than one unit of difference, because converting between pixels and units can leave a fraction. If the window happens to fill the height already and nothing was saved, the double click leaves it alone.

Only Top and Height are written, in both directions. If the user slides the stretched window sideways and then restores it, it keeps its new horizontal place. I also switch SizeToContent to Manual before stretching, since a window that still sizes itself to its content could override the assigned height. The interactive drag started by the first press probably has the same effect already, but I would rather not lean on that.

If the window has no presentation source, or the monitor query fails, the work area comes back as Rect.Empty and the toggle returns without touching the window. The generic wizard looks up the WizardWindowStyle resource by name, and that lookup needs nothing new; its windows pick up the gesture wherever their resize mode allows edge sizing. If the template keeps a margin around its visible frame, a thin gap may remain at the top and bottom, which still has to be checked on screen.

Tests should pin down the toggle from Top 200 and height 600 to the work area and back, with left and width unchanged throughout. A second case should set MaxHeight to 800 and confirm that the restore still works. Others should cover a window with ResizeMode CanResize, which must not react, and a window on a secondary monitor. One thing needs a real mouse: the sizing loop started by the first press must still let WPF count the second press as a double click. DragSize finishes by sending a button release to the window, so I expect it does, but that is a check by hand.

@@ -4,7 +4,8 @@
  * hide buttons and choose edge cursors from its ResizeMode. Every handler reaches its Window
  * through the sender's TemplatedParent via WindowExts and does nothing when that parent is not a
  * Window. Edge resizing and the system menu use Win32 WM_SYSCOMMAND messages sent to the window
- * handle instead of WPF APIs.
+ * handle instead of WPF APIs. A double click on the top or bottom edge stretches the window over
+ * the height of its monitor's work area, and another one brings back the earlier top and height.
  */
 using System;
 using System.Windows;
@@ -46,6 +47,36 @@
             /// </summary>
             [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
             public static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
+
+            public const uint MONITOR_DEFAULTTONEAREST = 2;
+
+            [StructLayout(LayoutKind.Sequential)]
+            public struct RECT
+            {
+                public int Left;
+                public int Top;
+                public int Right;
+                public int Bottom;
+            }
+
+            /// <summary>
+            /// cbSize must hold the size of the structure before GetMonitorInfo is called.
+            /// </summary>
+            [StructLayout(LayoutKind.Sequential)]
+            public struct MONITORINFO
+            {
+                public int  cbSize;
+                public RECT rcMonitor;
+                public RECT rcWork;
+                public uint dwFlags;
+            }
+
+            [DllImport("user32.dll")]
+            public static extern IntPtr MonitorFromWindow(IntPtr hWnd, uint dwFlags);
+
+            [DllImport("user32.dll", CharSet = CharSet.Auto)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
         }
 
         #region Window buttons
@@ -74,14 +105,22 @@
         private const int SC_SIZE = 0xF000;
         private const int SC_KEYMENU = 0xF100;
 
+        /// <summary>
+        /// Remembers on each window the bounds it had before it was stretched vertically.
+        /// Rect.Empty means that nothing has been saved.
+        /// </summary>
+        private static readonly DependencyProperty BoundsBeforeStretchProperty =
+            DependencyProperty.RegisterAttached("BoundsBeforeStretch", typeof(Rect), typeof(WizardWindowStyle),
+                                                new PropertyMetadata(Rect.Empty));
+
         private void OnResizeT(object sender, MouseButtonEventArgs e)
         {
-            OnResize(sender, ResizeAction.Top);
+            OnResize(sender, ResizeAction.Top, e.ClickCount == 2);
         }
 
         private void OnResizeB(object sender, MouseButtonEventArgs e)
         {
-            OnResize(sender, ResizeAction.Bottom);
+            OnResize(sender, ResizeAction.Bottom, e.ClickCount == 2);
         }
 
         private void OnResizeL(object sender, MouseButtonEventArgs e)
@@ -117,9 +156,10 @@
         /// <summary>
         /// Acts only while the left button is down and the window is in normal state with
         /// ResizeMode CanResizeWithGrip. A maximized window, or any other resize mode, ignores the
-        /// edge press.
-        /// </summary>
-        private void OnResize(object sender, ResizeAction action)
+        /// edge press. With toggleStretch the press toggles the vertical stretch instead of
+        /// starting a sizing drag.
+        /// </summary>
+        private void OnResize(object sender, ResizeAction action, bool toggleStretch = false)
         {
             if (Mouse.LeftButton == MouseButtonState.Pressed)
             {
@@ -128,7 +168,14 @@
                         if (wnd.WindowState == System.Windows.WindowState.Normal && 
                             wnd.ResizeMode  == ResizeMode.CanResizeWithGrip)
                         {
-                            DragSize(wnd.GetWindowHandle(), action);
+                            if (toggleStretch)
+                            {
+                                ToggleVerticalStretch(wnd);
+                            }
+                            else
+                            {
+                                DragSize(wnd.GetWindowHandle(), action);
+                            }
                         }
                     });
             }
@@ -225,6 +272,40 @@
             NativeMethods.SendMessage(handle, WM_SYSCOMMAND, (IntPtr)(SC_SIZE + (int)resizeAct), (IntPtr)0);
             NativeMethods.SendMessage(handle, Win32.WM_LBUTTONUP, IntPtr.Zero, IntPtr.Zero);
         }
+
+        /// <summary>
+        /// Fills the height of the monitor's work area, or returns to the saved top and height when
+        /// the window already fills it. Left and width are never changed.
+        /// </summary>
+        private void ToggleVerticalStretch(Window wnd)
+        {
+            Rect workArea = wnd.GetWorkArea();
+            if (workArea.IsEmpty)
+            {
+                return;
+            }
+
+            // Clamp first, so that a window limited by MaxHeight is still recognized as stretched.
+            double fullHeight = Math.Max(Math.Min(workArea.Height, wnd.MaxHeight), wnd.MinHeight);
+
+            // Converting between pixels and WPF units can leave a fraction of a unit.
+            if (Math.Abs(wnd.Top - workArea.Top) < 1 && Math.Abs(wnd.ActualHeight - fullHeight) < 1)
+            {
+                Rect before = (Rect)wnd.GetValue(BoundsBeforeStretchProperty);
+                if (!before.IsEmpty)
+                {
+                    wnd.ClearValue(BoundsBeforeStretchProperty);
+                    wnd.Height = before.Height;
+                    wnd.Top = before.Top;
+                }
+                return;
+            }
+
+            wnd.SetValue(BoundsBeforeStretchProperty, new Rect(wnd.Left, wnd.Top, wnd.ActualWidth, wnd.ActualHeight));
+            wnd.SizeToContent = SizeToContent.Manual;
+            wnd.Top = workArea.Top;
+            wnd.Height = fullHeight;
+        }
     }
 
     /// <summary>
@@ -299,6 +380,33 @@
         {
             WindowInteropHelper helper = new WindowInteropHelper(window); 
             return helper.Handle;
+        }
+
+        /// <summary>
+        /// Work area, in WPF units, of the monitor nearest to the window. Returns Rect.Empty when the
+        /// window has no presentation source or the monitor cannot be queried.
+        /// </summary>
+        public static Rect GetWorkArea(this Window window)
+        {
+            PresentationSource source = PresentationSource.FromVisual(window);
+            if (source == null || source.CompositionTarget == null)
+            {
+                return Rect.Empty;
+            }
+
+            var info = new WizardWindowStyle.NativeMethods.MONITORINFO();
+            info.cbSize = Marshal.SizeOf(typeof(WizardWindowStyle.NativeMethods.MONITORINFO));
+            IntPtr monitor = WizardWindowStyle.NativeMethods.MonitorFromWindow(window.GetWindowHandle(),
+                                 WizardWindowStyle.NativeMethods.MONITOR_DEFAULTTONEAREST);
+            if (!WizardWindowStyle.NativeMethods.GetMonitorInfo(monitor, ref info))
+            {
+                return Rect.Empty;
+            }
+
+            // The monitor is described in device pixels.
+            Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+            return new Rect(fromDevice.Transform(new Point(info.rcWork.Left, info.rcWork.Top)),
+                            fromDevice.Transform(new Point(info.rcWork.Right, info.rcWork.Bottom)));
         }
     }
 
